The status page parser stops the whole router check when a rate line is cut short. One case is a page that ends right after the downstream or upstream rate label. The other is a value line without the expected `="` text. In both, the check returns the error handler's code instead of 0, even though the state and the WAN address were already read. The same code also repeats its page reading, comment-line test and next-line access in many places. Wanted: treat such a rate as not found, keeping its earlier value, and have every pass read and filter lines the same way.

The status pass of `_checkRouter` walks the lines of the getcl page and hands marker lines to the `_process` helpers, which pull further lines through the shared index passed by ref. Every helper except `_processBitRateLine` reads ahead with the guarded form `(i < arlAnswer.Count ? arlAnswer[i++] : null) as string`. At the end of the list that gives null, and the helper treats null as the end of the page. The rate helper is the odd one out. After it finds "DownstreamBitRate/BitsPerSecond = " or "UpstreamBitRate/BitsPerSecond = " it fetches the value line with a bare `arlAnswer[i++] as string`. If the label is the last line of the page, that indexer throws, the exception climbs to the catch in `_checkRouter`, and the check returns whatever `errorHandler` makes of it.

The value parsing in the same helper has a second hole. It takes `IndexOf("=\"")` and adds 4 without testing for -1. A value line without that text therefore starts reading at index 3. Take a value line `<td>1024</td>`. The search gives -1, the start becomes 3, the next ">" is at index 3 itself, and the value is the empty string, so `Convert.ToInt32("")` throws a FormatException. If the line is shorter than three characters, `IndexOf(">", 3)` throws instead. If `="` sits at the very end of a line such as `x="`, the start is 5 on a line of length 3, and that throws too. In every one of these cases the check fails as a whole, although the state and address were read before the rate lines. Nothing in the rest of the page is wrong enough to deserve that.

I want a rate line that cannot be read to count as a rate that is not there. The field keeps its earlier value, just as it does today when the label is missing altogether, and `_checkRouter` reaches its normal exit with 0. Only that case changes. A value that is present and well delimited but not numeric still goes to `Convert.ToInt32`, which still throws. That behaviour is spelled out in the existing comments, and a garbled number is a different kind of fault from a missing one. I keep it.

I could patch the two bare indexer calls in place with one more copy of the guarded ternary, and add a -1 test twice. The same small pieces already appear over and over in this file, though. The ternary is written out in the firmware, InetStat, both WAN address helpers and the rate helper. The test for two characters with no leading slash is written in five places, three times with `>= 2` and twice with `> 1`. The loop that reads a page into an `ArrayList` exists twice. The address cut after "Jonas1Out1Online=1" exists twice. The rate bug comes from exactly this copying: one copy of the line access lost its bounds test. So I rework the parser around a few private helpers, and every pass goes through them.

`_readPageLines` fetches a URL through `m_WebUIHost.getWebPage` and returns all its lines, replacing both read loops. `_nextLine` is the guarded ternary under a name. It returns null past the end and leaves the index untouched there, so the main walks, the firmware and InetStat helpers, both WAN address helpers and the rate helper all read ahead in the same way. `_isContentLine` is the comment test: `Length >= 2` and neither of the first two characters a slash. The `> 1` spelling in two helpers means the same thing, so merging them changes nothing. `_extractWANIpAddr` moves the index past the online marker and cuts up to "\");", or to the end of the line when that text is missing. Both address helpers already did exactly this.

`_parseBitRateValue` takes a value line and returns whether it produced a number through an out parameter. It returns false for a null line and for a line without `="`. It also returns false when the start four characters into `="` lies beyond the line's length. `IndexOf` accepts a start equal to the length and finds nothing there, but a larger start throws. Finally it returns false when no ">" follows. Otherwise it converts the text between the two positions with `Convert.ToInt32`, unchanged. The out value is an int, and both rate fields already take the result of `Convert.ToInt32`, so assigning it compiles whatever their exact type is.

In the rate helper, the downstream and upstream branches now read the value line with `_nextLine`. If that gives null, the page has ended, so the branch breaks out of the scan before touching the counters, and the helper returns 1 as always. The counter steps, the reset of `iNumLinesToRead` to 5 after the downstream value and both `continue` statements stay where they are. The only difference is that a failed parse no longer assigns the field.

Here are the two cases with values. Say the downstream label is the last line of the status page. Today `arlAnswer[i++]` runs with `i` equal to `Count` and throws, and `_checkRouter` returns the error handler's code. Under the new lines `_nextLine` returns null, the scan breaks, the outer walk finds `i` equal to `Count` and ends, and the check returns 0 with the downstream rate unchanged. Now say the value line is `<td>1024</td>`. Today it throws a FormatException as shown above. Under the new lines `_parseBitRateValue` sees no `="` and returns false, the rate keeps its value, and the scan goes on to look for the upstream label. The example from the existing comment, `a="xy1024>`, still starts at index 5 and yields 1024.

Everything else is meant to stay the same. The main walks keep their loop condition `i < Count`, so `_nextLine` never returns null there and the `null == strLine` break stays as harmless as before. The firmware and InetStat helpers already returned 1 on a null line, and they still do. In the first WAN address helper I keep the redundant `if(-1 != iPosition)` around the address cut, so nothing about when the address is assigned moves. Both address helpers still set `m_bIsWANConnected` first and still let a later marker line overwrite the address.

The comment above the try block in `_checkRouter` says exceptions include "an index past the end of a list". That stops being true, so I rewrite it. It now says that reading past the end yields no line and only ends a scan, while a failed number conversion still ends the check. The explanatory comments about the rate value's position and the non-numeric throw move into the new parse helper, next to the code they describe.

I also weigh using `Int32.TryParse` for the conversion, which would swallow non-numeric values as well. The file otherwise sticks to `Convert.ToInt32`, and widening the change to garbled numbers is a behaviour change nobody asked for, so I leave conversion failures as they are.

No public member changes. `InitialCheck`, `OnlineCheck`, the constructor and `Dispose` keep their signatures and results. The header checks still return 304, and the entry and leaving messages are written on the same paths. The URLs, markers and resource lookups are used exactly as before, and the encoded resource calls in the firmware helper are left untouched.

A test should feed a status page that ends on the downstream label and expect 0, with the rate field unchanged from its previous value. A second test should give a value line without `="` followed by a valid upstream label and value, and expect the downstream rate unchanged, the upstream rate set and a result of 0. A third should keep a non-numeric but well-delimited value going through the error handler. Existing pages should parse to the same firmware, state, address and rates as before.

@@ -130,8 +130,8 @@
 			// text as it is; the matching leaving message is written only on the success path.
 			Ouput.WriteLine(string.Format("Function called: Fendavel.RtrAgent::CW900Dial::ex", objects));
 			// Any exception from fetching or parsing ends the whole check in the catch below. This
-			// includes an index past the end of a list or a failed number conversion inside a
-			// helper.
+			// includes a failed number conversion inside a helper. Reading past the end of a page
+			// yields no line rather than an exception, so a page cut short only ends that scan.
 			try
 			{
 
@@ -139,28 +139,22 @@
 				if(true == bIsInitial)
 				{
 					string				strFuncURL				= strRouterURL + "/cgi/test.cgi?show=co&get=5";
-					TextReader			txrdAnswer				= m_WebUIHost.getWebPage(strFuncURL);
 					// All lines are read before parsing so that helpers can index ahead of the
 					// current line.
-					ArrayList			arlAnswer				= new ArrayList(100);
-					string				strAnswerLine			= null;
-				
-					// get the answer
-					while((strAnswerLine = txrdAnswer.ReadLine()) != null)
-						arlAnswer.Add(strAnswerLine);
+					ArrayList			arlAnswer				= _readPageLines(strFuncURL);
 
 					// parse the lines
 					for(int i = 0; i < arlAnswer.Count; )
 					{
-						// The index is advanced here, before the line is examined, so i always
-						// points one past the line in hand.
-						string			strLine					= arlAnswer[i++] as string;
+						// The index is advanced by _nextLine, before the line is examined, so i
+						// always points one past the line in hand.
+						string			strLine					= _nextLine(arlAnswer, ref i);
 
 						if(null == strLine)
 							break;
 
 						// lines starting with a slash are skipped...
-						if((strLine.Length >= 2) && ('/' != strLine[0]) && ('/' != strLine[1]))
+						if(true == _isContentLine(strLine))
 						{
 							// A line is skipped if it is shorter than two characters or if either
 							// of its first two characters is '/'.
@@ -190,13 +184,7 @@
 					
 				// The status page is fetched on every check, initial or not.
 				string				strFuncURL2				= strRouterURL + "/cgi/getcl.exe?InetStat&WANIP";
-				TextReader			txrdAnswer2				= m_WebUIHost.getWebPage(strFuncURL2);
-				ArrayList			arlAnswer2				= new ArrayList(100);
-				string				strAnswerLine2			= null;
-				
-				// get the answer
-				while((strAnswerLine2 = txrdAnswer2.ReadLine()) != null)
-					arlAnswer2.Add(strAnswerLine2);
+				ArrayList			arlAnswer2				= _readPageLines(strFuncURL2);
 
 				// reset the internet status
 				m_eInetStatus					= EINETSTATE.UNKNOWN;
@@ -206,13 +194,13 @@
 				{
 					// Because m_eInetStatus was reset just above, a page that matches no status
 					// marker ends this run as UNKNOWN rather than keeping the previous result.
-					string			strLine					= arlAnswer2[i++] as string;
+					string			strLine					= _nextLine(arlAnswer2, ref i);
 
 					if(null == strLine)
 						break;
 
 					// lines starting with a slash are skipped...
-					if((strLine.Length >= 2) && ('/' != strLine[0]) && ('/' != strLine[1]))
+					if(true == _isContentLine(strLine))
 					{
 						// The else-if chain gives a line only to the first marker that matches, so
 						// the order decides. For example, a line with both "InetStat=" and "WANIP"
@@ -276,7 +264,7 @@
 			// First form: the version sits in the next line, which is consumed by moving i on.
 			if(-1 != iPosition)
 			{
-				string		strAnswerLine			= (i < arlAnswer.Count ? arlAnswer[i++] : null) as string;
+				string		strAnswerLine			= _nextLine(arlAnswer, ref i);
 				if(null != strAnswerLine)
 				{
 					iPosition						= strAnswerLine.IndexOf("=\"");
@@ -302,10 +290,10 @@
 			if(-1 != iPosition)
 			{
 				// Two lines are consumed and only the second is searched; i is left one past it.
-				string		strAnswerLine			= (i < arlAnswer.Count ? arlAnswer[i++] : null) as string;
+				string		strAnswerLine			= _nextLine(arlAnswer, ref i);
 				if(null != strAnswerLine)
 				{
-					string	strAnswerLine2			= (i < arlAnswer.Count ? arlAnswer[i++] : null) as string;
+					string	strAnswerLine2			= _nextLine(arlAnswer, ref i);
 					if(null != strAnswerLine2)
 					{
 						iPosition					= strAnswerLine2.IndexOf(EmbeddedResources.ak(12660));
@@ -344,13 +332,13 @@
 		private int _processInetStatLine(ArrayList arlAnswer, ref int i, string strLine)
 		{
 			// we are expecting the status digit in the 2. following line
-			string		strAnswerLine			= (i < arlAnswer.Count ? arlAnswer[i++] : null) as string;
+			string		strAnswerLine			= _nextLine(arlAnswer, ref i);
 			if(null == strAnswerLine)
 				return 1;
 
 			// The line right after the trigger is passed over and the next one is searched; i ends
 			// one past it, so the caller does not examine either line again.
-			strAnswerLine						= (i < arlAnswer.Count ? arlAnswer[i++] : null) as string;
+			strAnswerLine						= _nextLine(arlAnswer, ref i);
 			if(null == strAnswerLine)
 				return 1;
 
@@ -416,7 +404,7 @@
 			{
 				// Every line read here is consumed from the caller's walk, even lines that are
 				// only counted.
-				string			strAnswerLine			= (i < arlAnswer.Count ? arlAnswer[i++] : null) as string;
+				string			strAnswerLine			= _nextLine(arlAnswer, ref i);
 
 				// The page's end stops the scan.
 				if(null == strAnswerLine)
@@ -427,7 +415,7 @@
 
 
 				// check line is outside csript-interpreter region and limits reached
-				if((strAnswerLine.Length >= 2) && ('/' != strAnswerLine[0]) && ('/' != strAnswerLine[1]) && (0 > iNumCharsToRead))
+				if((true == _isContentLine(strAnswerLine)) && (0 > iNumCharsToRead))
 				{
 					// check if connected WAN NAT and germany?
 					if(-1 != (iPosition = strAnswerLine.IndexOf("This page will automatically refresh")))
@@ -469,19 +457,7 @@
 						// carries it replaces the address taken here.
 						m_bIsWANConnected	= true;
 						if(-1 != iPosition)
-						{
-							// The address is read from the end of the marker up to "\");", or to
-							// the end of the line when that closing text is not on this line.
-							iPosition					+= "Jonas1Out1Online=1".Length;
-							int							iPosLast	= strAnswerLine.IndexOf("\");", iPosition);		// check if we've all data at this line...
-							if(-1 != iPosLast)
-							{
-								// we've all data, since we've found "\");"
-								m_strWANIpAddr				= strAnswerLine.Substring(iPosition, iPosLast-iPosition);
-							}
-							else	// wee've only got the starting tag ...
-								m_strWANIpAddr				= strAnswerLine.Substring(iPosition);
-						}
+							m_strWANIpAddr			= _extractWANIpAddr(strAnswerLine, iPosition);
 					}
 				}
 
@@ -518,7 +494,7 @@
 			m_bIsWANConnected			= false;
 			while(true)
 			{
-				string			strAnswerLine			= (i < arlAnswer.Count ? arlAnswer[i++] : null) as string;
+				string			strAnswerLine			= _nextLine(arlAnswer, ref i);
 
 				// A null entry ends the scan before the counters change.
 				if(null == strAnswerLine)
@@ -529,7 +505,7 @@
 
 
 				// check line is outside csript-interpreter region and limits reached
-				if((strAnswerLine.Length > 1) && ('/' != strAnswerLine[0]) && ('/' != strAnswerLine[1]) && (0 > iNumCharsToRead))
+				if((true == _isContentLine(strAnswerLine)) && (0 > iNumCharsToRead))
 				{
 					// check if connected WAN NAT
 					if(-1 != (iPosition = strAnswerLine.IndexOf("Socket=0&amp;InetStat=2&amp;WANACC=-1")))
@@ -553,15 +529,7 @@
 						// The flag is set and the address is read from the end of the marker, but
 						// the scan goes on, so a later match overwrites it.
 						m_bIsWANConnected	= true;
-						iPosition					+= "Jonas1Out1Online=1".Length;
-						int							iPosLast	= strAnswerLine.IndexOf("\");", iPosition);		// check if we've all data at this line...
-						if(-1 != iPosLast)
-						{
-							// we've all data, since we've found "\");"
-							m_strWANIpAddr				= strAnswerLine.Substring(iPosition, iPosLast-iPosition);
-						}
-						else	// wee've only got the starting tag ...
-							m_strWANIpAddr				= strAnswerLine.Substring(iPosition);
+						m_strWANIpAddr		= _extractWANIpAddr(strAnswerLine, iPosition);
 					}
 				}
 
@@ -619,7 +587,7 @@
 			while(true)
 			{
 				// A null entry ends the scan.
-				string			strAnswerLine			= (i < arlAnswer.Count ? arlAnswer[i++] : null) as string;
+				string			strAnswerLine			= _nextLine(arlAnswer, ref i);
 
 				if(null == strAnswerLine)
 					break;
@@ -628,36 +596,29 @@
 				--iNumLinesToRead2;
 
 				// check line is outside csript-interpreter region and limits reached
-				if((strAnswerLine.Length > 1) && ('/' != strAnswerLine[0]) && ('/' != strAnswerLine[1]) && (0 > iNumLinesToRead))
+				if((true == _isContentLine(strAnswerLine)) && (0 > iNumLinesToRead))
 				{		
 					// check for Downstreambit rate
 					iPosition			= strAnswerLine.IndexOf("DownstreamBitRate/BitsPerSecond = ");
 					// The rate value is on the line after the label; that line is consumed and
-					// counted.
+					// counted. A page that ends right after the label ends the scan.
 					if(-1 != iPosition)
 					{
 						// get next line
-						string		strAnswerLine2				= arlAnswer[i++] as string;
+						string		strAnswerLine2				= _nextLine(arlAnswer, ref i);
+						if(null == strAnswerLine2)
+							break;
 
 						// set counters...
 						--iNumLinesToRead;
 						--iNumLinesToRead2;
 
 
-						// parse the line...
-						iPosition							= strAnswerLine2.IndexOf("=\"");
-						// The value runs from four characters after the start of "=\"" to the next
-						// ">". For example, in a="xy1024> the "=\"" is at index 1, reading starts
-						// at 5 and gives 1024.
-						iPosition							+= 4;
-						int			iEndPosition			= strAnswerLine2.IndexOf(">", iPosition);		// end of string not read => pasre error then...
-						if(-1 != iEndPosition)
-						{
-							string		strDummy				= strAnswerLine2.Substring(iPosition, iEndPosition-iPosition);
-							// A non-numeric value makes Convert.ToInt32 throw, which ends the
-							// whole check in _checkRouter's catch.
-							m_lDownstreamBitRate				= Convert.ToInt32(strDummy);
-						}
+						// parse the line... a value line that lacks "=\"" or the closing ">"
+						// leaves the rate as it was.
+						int			iBitRate;
+						if(true == _parseBitRateValue(strAnswerLine2, out iBitRate))
+							m_lDownstreamBitRate				= iBitRate;
 
 						// Setting the counter back to 5 delays the upstream search: the next five
 						// lines are only counted, and the sixth is the first to be searched again.
@@ -673,22 +634,20 @@
 					if(-1 != iPosition)
 					{
 						// get next line
-						string		strAnswerLine2				= arlAnswer[i++] as string;
+						string		strAnswerLine2				= _nextLine(arlAnswer, ref i);
+						if(null == strAnswerLine2)
+							break;
 
 						// set counters...
 						--iNumLinesToRead;
 						--iNumLinesToRead2;
 
 
-						// parse the line...
-						iPosition							= strAnswerLine2.IndexOf("=\"");
-						iPosition							+= 4;
-						int			iEndPosition			= strAnswerLine2.IndexOf(">", iPosition);		// end of string not read => pasre error then...
-						if(-1 != iEndPosition)
-						{
-							string		strDummy					= strAnswerLine2.Substring(iPosition, iEndPosition-iPosition);
-							m_lUpstreamBitRate					= Convert.ToInt32(strDummy);
-						}
+						// parse the line... as for the downstream rate, an unreadable value line
+						// leaves the rate as it was.
+						int			iBitRate;
+						if(true == _parseBitRateValue(strAnswerLine2, out iBitRate))
+							m_lUpstreamBitRate					= iBitRate;
 
 						// No counter reset here, so the following lines keep being searched until
 						// the hard limit is reached.
@@ -703,6 +662,82 @@
 			// Always returns 1; a rate that is not found keeps its previous value.
 			return 1;
 		}
+		/// <summary>
+		/// reads a router page completely into a list of lines
+		/// </summary>
+		/// <param name="strFuncURL">the page address</param>
+		/// <returns>the lines of the page</returns>
+		private ArrayList _readPageLines(string strFuncURL)
+		{
+			TextReader			txrdAnswer				= m_WebUIHost.getWebPage(strFuncURL);
+			ArrayList			arlAnswer				= new ArrayList(100);
+			string				strAnswerLine			= null;
+
+			// get the answer
+			while((strAnswerLine = txrdAnswer.ReadLine()) != null)
+				arlAnswer.Add(strAnswerLine);
+			return arlAnswer;
+		}
+
+		/// <summary>
+		/// returns the line at i and moves i on; past the end it returns null and leaves i as it is
+		/// </summary>
+		private string _nextLine(ArrayList arlAnswer, ref int i)
+		{
+			return (i < arlAnswer.Count ? arlAnswer[i++] : null) as string;
+		}
+
+		/// <summary>
+		/// true if the line has at least two characters and neither of the first two is a slash
+		/// </summary>
+		private bool _isContentLine(string strLine)
+		{
+			return ((strLine.Length >= 2) && ('/' != strLine[0]) && ('/' != strLine[1]));
+		}
+
+		/// <summary>
+		/// reads the WAN address behind the online marker found at iPosition
+		/// </summary>
+		private string _extractWANIpAddr(string strAnswerLine, int iPosition)
+		{
+			// The address is read from the end of the marker up to "\");", or to the end of the
+			// line when that closing text is not on this line.
+			iPosition					+= "Jonas1Out1Online=1".Length;
+			int			iPosLast		= strAnswerLine.IndexOf("\");", iPosition);		// check if we've all data at this line...
+			if(-1 != iPosLast)
+				return strAnswerLine.Substring(iPosition, iPosLast-iPosition);
+			// we've only got the starting tag ...
+			return strAnswerLine.Substring(iPosition);
+		}
+
+		/// <summary>
+		/// reads a bit rate from the value line that follows a rate label
+		/// </summary>
+		/// <returns>true if a value was found; false leaves iBitRate at 0</returns>
+		private bool _parseBitRateValue(string strValueLine, out int iBitRate)
+		{
+			iBitRate						= 0;
+			if(null == strValueLine)
+				return false;
+
+			// The value runs from four characters after the start of "=\"" to the next ">". For
+			// example, in a="xy1024> the "=\"" is at index 1, reading starts at 5 and gives 1024.
+			int			iPosition			= strValueLine.IndexOf("=\"");
+			if(-1 == iPosition)
+				return false;
+			iPosition						+= 4;
+			if(iPosition > strValueLine.Length)
+				return false;
+
+			int			iEndPosition		= strValueLine.IndexOf(">", iPosition);
+			if(-1 == iEndPosition)
+				return false;
+
+			// A non-numeric value makes Convert.ToInt32 throw, which ends the whole check in
+			// _checkRouter's catch.
+			iBitRate						= Convert.ToInt32(strValueLine.Substring(iPosition, iEndPosition-iPosition));
+			return true;
+		}
 		protected void Dispose(bool bDispose)
 		{
 			// _releaseResources has no body, so disposing releases nothing held by this class.
